When editing of a component's name ends, listeners only learn that the editing state changed, and that looks the same whether the new name was accepted or the edit was cancelled. Code that must react to an actual rename has to guess. Components should offer a notification that fires once when an edit is accepted with a different name, and stays silent on cancel or when nothing changed.

Today the end of a name edit has one signal: the setter stores the new value in _isEditing and raises OnPropertyChanged("IsEditing"). CancelEditingAction goes through that same setter, because it sets IsEditing to false and only afterwards writes _previousStoredName back to Name. A listener on IsEditing therefore gets an identical signal for an accepted rename, an abandoned one and an edit that changed nothing. At the moment of that signal during a cancel, Name even still holds the abandoned text, so reading it there gives the wrong answer.

The class already has what it needs to tell these cases apart: _previousStoredName is the name captured when editing started, and the setter is where an edit ends. I add a public NameCommitted event and decide just before _isEditing changes whether this is a rename: value is false, no cancel is running, and Name differs from the snapshot by ordinal comparison. The event goes out after the IsEditing notification, so a handler finds the component already out of edit mode with its final name. A plain EventHandler is enough, since the sender carries the current name.

The comparison alone cannot recognise a cancel. The tempting fix is to restore Name before leaving edit mode, but that reverses the order in which existing listeners see the two changes. I prefer a private _isCancelling flag that is set only around the IsEditing assignment. It sits in a try/finally because that assignment notifies listeners, and one that throws must not leave later commits muted. The restoring write to Name stays where it is.

Take a component named "Camera 1" that is edited to "Entrance". On commit, listeners now get just the IsEditing change; with the new lines they get that and then one NameCommitted, with Name reading "Entrance". On cancel, IsEditing turns false while Name is still "Entrance", the flag suppresses the event, and Name then returns to "Camera 1". Committing an untouched "Camera 1" raises nothing extra. A change of case only, such as "camera 1", does count as a rename, which is what the user would expect. A blank name is put back before the comparison runs, so it matches the snapshot and stays silent.

HardwareData derives from this class, and plain EnabledComponent instances are built directly from configurations, so an additive member suits both: constructors and existing notifications keep their shape. Comparing through Name should also work for a subclass that supplies its own name, though whether HardwareData does so still has to be checked. Tests should pin down one event for a real rename, none for a cancel, an unchanged name or a blank one, and that IsEditing is already false when the handler runs. One more should commit a rename right after a cancel, to prove that the flag is cleared.

@@ -20,6 +20,13 @@
         private bool _isEditing;
         private string _previousStoredName;
         private DeviceConfiguration _configuration;
+        private bool _isCancelling;
+
+        /// <summary>
+        /// Raised once when editing ends with an accepted name that differs from the name at start.
+        /// It is not raised when editing is cancelled or when the name is unchanged.
+        /// </summary>
+        public event EventHandler NameCommitted;
 
         /// <summary>
         /// Constructor
@@ -52,7 +59,18 @@
 
         private void CancelEditingAction(object edit)
         {
-            IsEditing = false;
+            // Name still holds the abandoned text here, so the flag keeps it from being
+            // announced as a rename.
+            _isCancelling = true;
+            try
+            {
+                IsEditing = false;
+            }
+            finally
+            {
+                _isCancelling = false;
+            }
+
             // Restores the name captured when editing started; when IsEditing was already false
             // that value can be stale or null.
             Name = _previousStoredName;
@@ -147,8 +165,18 @@
                         }
                     }
 
+                    // A blank name has already been put back above, so it never counts as a rename.
+                    bool renamed = !value && !_isCancelling
+                        && !string.Equals(Name, _previousStoredName, StringComparison.Ordinal);
+
                     _isEditing = value;
                     OnPropertyChanged("IsEditing");
+
+                    EventHandler handler = NameCommitted;
+                    if (renamed && handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
